The DYN console command can narrow its output to one device only. To look at the dynamic ports of two or three devices, an operator has to run it once per device or read through the full table. Let the Id argument take several device IDs separated by commas, ignoring spaces around each, and say so in the help text. An ID that cannot be resolved should be reported by name without hiding the ports of the others. If none resolves, no table is printed. A value holding no ID at all gets its own message. A single ID works as it does today.

Today the whole value of the Id argument is treated as one host. When the value is non-empty, Execute hands the entire text to CopyPaneAndJoinDirectory, takes the HostID of the result and stores it in the single hostID field of HostFilter. Matches then compares each terminal's HostID with that one field. Nothing between reading the argument and filtering considers that the text could name more than one device, and the filter has no room for a second ID anyway.

The gap shows when someone compares devices. Suppose the value is "alpha,beta", where both names resolve individually. The present lines pass "alpha,beta" to the lookup as one name. That probably yields HostID.Default, so the command prints "Failed to resolve host alpha,beta." and returns without a table. With the new lines the text is split into "alpha" and "beta", each is looked up by itself, and a terminal is kept if its host equals either ID. The result is one table covering both devices.

I keep this inside the existing argument instead of adding a second OptionalArgument. The command takes one optional argument today, and I would have to check how the interpreter handles more of them. A fixed number of extra arguments would also only move the limit. A comma list has no such limit and leaves the argument name and its position alone. The one assumption is that a comma is never part of a valid host ID and that the interpreter passes it through in an argument value. Both are probably true, but I should check them against the format described by HostFormatHelpString and against the interpreter's tokenising.

Resolution moves into its own method, ResolveHosts, because it now has a loop, two kinds of message and a result to build. Execute then only asks for a filter and decides whether there is anything to print. The lookup call itself stays the same, with Address.FullyMasked as its second argument, and so does the rule that a result equal to HostID.Default counts as a failure.

Partial failure needs a decision. One option is to refuse the whole list as soon as one ID fails, which matches the present early return most literally. But this is a diagnostic command, and a typo in the third name is no reason to withhold the ports of the first two. So each failing ID gets the existing "Failed to resolve host" text with its own name, and the loop carries on. With "alpha,nosuch", assuming only the first resolves, the operator sees "Failed to resolve host nosuch." and then the terminals of alpha. The messages come first, so they stand above the table and explain why a device is missing from it.

If nothing resolves, the filter is empty and Execute returns before calling Where. For a single bad ID that gives exactly the present outcome: one failure line and no table. The explicit check also keeps an empty filter from producing an empty table, which could be read as a claim that the devices have no dynamic ports. Nor may an empty filter fall back to showing every host, since the operator did ask for a restriction.

Splitting creates a case that did not exist before, namely a value made only of commas or blanks. For "," the present code sends the comma to the lookup and probably reports that it failed to resolve it. After splitting and trimming there is no entry left to look up, so without special treatment the command would return in silence. I print "No host ID given in ','." instead. Stray separators around real entries, as in "alpha,,beta" or "alpha,", are harmless, and the blank pieces are dropped.

Trimming is there because people naturally write "alpha, beta" when quoting a list. It also touches a single ID that arrives with surrounding spaces: the lookup and any failure message now use the trimmed text. The task asks for that, and an ID without such spaces goes to the lookup unchanged.

For the filter's storage I considered a HashSet, but that relies on HostID having a hash code consistent with its equality, which I would have to verify first. The present code depends only on calling Equals on the terminal's HostID, so I keep that call and run it over a List with Any. Operators type a handful of IDs, so a linear scan per terminal costs next to nothing. A repeated ID is harmless too, because the predicate only answers whether a terminal is kept and cannot emit it twice.

The Where call remains as it is, with Matches as its predicate, so filtering stays lazy and terminals keep the order in which the registry yields them. ResolveHosts is called from inside the try block of Execute, as the lookup is now. If a lookup throws, as opposed to returning the default ID, the exception therefore leaves the loop and ends the whole command, probably by way of the handler there. I leave that alone, since swallowing unknown exceptions per ID would hide more than it helps. The help text and the comment at the top of the file both describe a single host, so both need to mention the list.

A test should pin down that a single resolvable ID gives the same terminals as before, that two IDs give the union in registry order, and that a mix of good and bad IDs prints one failure line per bad ID plus the table for the rest. It should also cover a list in which every ID fails, where the printer must not be called, the value ",", and an entry with spaces around it. Leaving the argument out skips the filter block entirely, and one check that this still prints all terminals is worth having.

@@ -1,8 +1,8 @@
 /*
  * Implements the DYN console command, which prints the dynamic ports registered in the injected
  * DynamicPortsRegistry through the shared TerminalsPrinter, optionally keeping only the terminals
- * of one host. The host ID text is resolved through the NetManager table, and a HostFilter
- * instance holds the resolved ID for a lazy Where predicate.
+ * of the hosts given as a comma-separated list. Each host ID text is resolved through the
+ * NetManager table, and a HostFilter instance holds the resolved IDs for a lazy Where predicate.
  */
 namespace SolraLor
 {
@@ -22,6 +22,9 @@
    internal sealed class DynamicPortsCommand : ConnectionsCommand
    {
       private const string IdArgument = "Id";
+
+      // Separates the host IDs within the value of the Id argument.
+      private static readonly char[] HostSeparators = { ',' };
 
       private readonly NetManager netManager;
       private readonly DynamicPortsRegistry dynamicPortsRegistry;
@@ -47,11 +50,41 @@
          get
          {
             return new Cmd("DYN", "Show dynamic connection ports registered against devices.", Execute,
-               new OptionalArgument(IdArgument, "ID of the device to filter by {0}", HostFormatHelpString));
+               new OptionalArgument(IdArgument, "ID of the device to filter by, or several IDs separated by commas {0}", HostFormatHelpString));
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Resolves each host ID in a comma-separated list. IDs that cannot be resolved are reported
+      /// on the console and left out of the returned filter.
+      /// </summary>
+      private HostFilter ResolveHosts(string idList)
+      {
+         HostFilter filter = new HostFilter();
+         string[] ids = idList.Split(HostSeparators)
+            .Select(text => text.Trim()).Where(text => text.Length > 0).ToArray();
+
+         if (ids.Length == 0)
+         {
+            Console.WriteLine("No host ID given in '{0}'.", idList);
+         }
+
+         foreach (string id in ids)
+         {
+            HostID hostID = this.netManager.Table.CopyPaneAndJoinDirectory(id, Address.FullyMasked).HostID;
+            // A resolved ID equal to HostID.Default is taken as a failure.
+            if (hostID.Equals(HostID.Default))
+            {
+               Console.WriteLine("Failed to resolve host {0}.", id);
+               continue;
+            }
+            filter.Add(hostID);
+         }
+
+         return filter;
+      }
 
       private void Execute(UserArgumentValues args)
       {
@@ -65,13 +98,11 @@
             // Filter by host ID.
             if (args.GetValueForArgument(IdArgument, out id) && id.Length > 0)
             {
-               HostFilter filter = new HostFilter();
-               filter.hostID = this.netManager.Table.CopyPaneAndJoinDirectory(id, Address.FullyMasked).HostID;
-               // A resolved ID equal to HostID.Default is taken as a failure, and only the error
-               // message is printed.
-               if (filter.hostID.Equals(HostID.Default))
+               HostFilter filter = this.ResolveHosts(id);
+               // The failures have been reported by now. With no host left to show, only those
+               // messages are printed.
+               if (filter.IsEmpty)
                {
-                  Console.WriteLine("Failed to resolve host {0}.", id);
                   return;
                }
                terminals = terminals.Where(filter.Matches);
@@ -87,14 +118,27 @@
 
       private sealed class HostFilter
       {
-         public HostID hostID;
+         private readonly List<HostID> hostIDs = new List<HostID>();
 
          /// <summary>
-         /// Compares the terminal's host with the ID resolved in Execute, using Equals.
+         /// True while no resolved host has been added.
+         /// </summary>
+         internal bool IsEmpty
+         {
+            get { return this.hostIDs.Count == 0; }
+         }
+
+         internal void Add(HostID hostID)
+         {
+            this.hostIDs.Add(hostID);
+         }
+
+         /// <summary>
+         /// Compares the terminal's host with each ID resolved in ResolveHosts, using Equals.
          /// </summary>
          internal bool Matches(Terminal terminal)
          {
-            return terminal.HostID.Equals(this.hostID);
+            return this.hostIDs.Any(hostID => terminal.HostID.Equals(hostID));
          }
       }
    }
